Fetching a component's reset snapshot asks the snapshot dictionary about the same index twice, and the check sits well away from the read that depends on it. Make it a single lookup with the successful case easy to see. Results, error text and exceptions must stay the same.

GetResetComponent first calls resetComponents.ContainsKey with component.PoolIndex. If the key is missing, it logs an error and returns default(TResetComponent). If the key is present, the method reads resetComponents[component.PoolIndex] in its final line and casts the value. A successful request therefore hashes the same index twice. It also separates the presence test from the read by the whole multi-line error message, so a reader has to carry the negated condition down past the logging to see that the indexer is safe. Nothing is wrong with the result; the idiom is just roundabout for what is a plain lookup.

TryGetValue fits because it answers both questions at once: whether the index is known and what is stored there. I put the found case first, so the cast and return sit directly under the lookup, and the error message with the default return becomes the fall-through. Keeping the negated guard and only swapping the call would save the second lookup, but the value would still be used far from where it is obtained. I declare the local ahead of the call with its full type instead of using an inline out variable, since older compilers accept that form too. Catching KeyNotFoundException around the indexer would be worse, because an unknown index is a case the method already expects.

Take an index of 7 with a stored snapshot. Today ContainsKey gives true, the guard is skipped, and the indexer fetches the snapshot for the cast. With the single lookup, TryGetValue gives true and the same snapshot is cast and returned at once. Take an index of 12 with nothing stored. Today the error containing "@ index 12" is logged and the default comes back. Afterwards TryGetValue gives false, and the same message with the same five arguments is logged before the same default is returned.

The explicit cast stays, so a snapshot of an incompatible type still throws and is not quietly turned into a default. The early return just above the lookup is untouched. EditorPoolManager and GamePoolManager both derive from this class, and the method's signature does not move, so neither needs any change. A test should pin down three cases: a known index returns the very instance that was stored, an unknown one logs exactly one error and returns the default, and a request for the wrong snapshot type still throws.

@@ -118,18 +118,19 @@
             return default(TResetComponent);
         }
 
-        if (!resetComponents.ContainsKey(component.PoolIndex))
-        {
-            Debug.LogError(string.Format("Component requested: {0}, on object {1} @ index {2}, type: {3}, reset type: {4}",
-                component.name,
-                component.gameObject.name,
-                component.PoolIndex,
-                typeof(TResetComponent),
-                typeof(TBaseComponent)));
-            return default(TResetComponent);
-        }
-
-        return (TResetComponent)resetComponents[component.PoolIndex];
+        BaseComponent.IResetComponent<BaseComponent> storedComponent;
+        if (resetComponents.TryGetValue(component.PoolIndex, out storedComponent))
+        {
+            return (TResetComponent)storedComponent;
+        }
+
+        Debug.LogError(string.Format("Component requested: {0}, on object {1} @ index {2}, type: {3}, reset type: {4}",
+            component.name,
+            component.gameObject.name,
+            component.PoolIndex,
+            typeof(TResetComponent),
+            typeof(TBaseComponent)));
+        return default(TResetComponent);
     }
 
     public void OnDestroy()
